Looping animated cursors lose their timing when the animation clock has been running for a long time. The frame picked and the wait reported for the next one get coarser as the time grows, until frames show at the wrong moment or never appear. A looping cursor should keep the same rhythm after weeks as in its first seconds, with frame choice and wait agreeing.

Both FrameIndexAt and SecondsUntilNextFrame take the time as a double, and both narrow it to float as their first step on an animated cursor. Only then do they wrap it with the remainder by Duration. A float has about seven significant digits, so a large time has already lost its fraction before the wrap, and the fraction is part of what decides the frame. Past 131072 seconds, about a day and a half, neighbouring floats are 1/64 s apart, roughly one display refresh, and the gap doubles with every doubling of the time.

Take a looping cursor of two frames lasting 0.125 s each, so Duration is 0.25. At 1048576.1 seconds, about twelve days, the cast gives 1048576.125. The remainder is 0.125, so the present lines answer frame 1 with a wait of 0.125 s. The true position is 0.1 s into the pass, which is frame 0 with about 0.025 s left, and wrapping before narrowing gives exactly that. Past 2097152 seconds floats are 0.25 apart, so every time wraps to zero and frame 1 never shows at all. CursorLayer passes the same _clock to both methods and to StillAt, so it probably feeds them a steadily growing time. Whether that field is itself a double still has to be checked, because a float clock would lose the digits before they arrive here.

The remainder therefore has to be taken in double, with the narrowing afterwards, when the value is no longer than one pass. I put this in one private helper, TimeIntoPass, because the two methods repeat the same start, end and wrap rules and must agree on them. Comparing doubles directly against _ends is the obvious alternative, but it shifts boundaries: 0.1 as a double is slightly less than 0.1f, so a time of 0.1 would stay on a first frame of 0.1f seconds where today it moves on to the next. Narrowing after the wrap keeps every answer inside the first pass as it is.

Narrowing last has one trap. A remainder just below Duration can round up to Duration itself, which would look like a finished animation and make the wait infinite on a looping cursor. The helper turns that case into zero, the start of the next pass. For a non-looping animation that has run out it returns Duration on purpose: FrameIndexAt then falls through to the last frame and SecondsUntilNextFrame reports infinity, as both do now. Times at or below zero still count as the start. The comments on the final returns blame float rounding, which stops being the reason, so they need new wording.

A test should pin the two-frame example at 1048576.1 for both frame and wait, and the end of a pass: 0.25 gives frame 0 when looping, and the last frame with an infinite wait when not. After the first pass, a time within float rounding of a frame boundary can land on the other side of it from today, so tests there should use exactly representable durations.

@@ -137,23 +137,11 @@
     {
         if (_frames.Length == 1)
             return 0;
-        float s = (float)seconds;
-        if (s <= 0f)
-            return 0;
-        if (s >= Duration)
-        {
-            // A non-looping animation holds its last frame once its time has run out.
-            if (!Loops)
-                return _frames.Length - 1;
-            // Looping wraps the time into one pass; 0.5 s into a 0.4 s loop falls at 0.1 s, which
-            // is frame 1.
-            s %= Duration;
-        }
+        float s = TimeIntoPass(seconds);
         for (int i = 0; i < _ends.Length; i++)
             if (s < _ends[i])
                 return i;
-        // Reached only when float rounding leaves s at or past the last end; the last frame is the
-        // right answer then.
+        // A non-looping animation holds its last frame once its time has run out.
         return _frames.Length - 1;
     }
 
@@ -169,21 +157,36 @@
     {
         if (_frames.Length == 1)
             return float.PositiveInfinity;
-        float into = (float)seconds;
+        float into = TimeIntoPass(seconds);
         // A finished non-looping animation has nothing more to show.
-        if (into >= Duration && !Loops)
+        if (into >= Duration)
             return float.PositiveInfinity;
-        if (into >= Duration)
-            into %= Duration;
-        // Negative time counts as the start, so the wait is the first frame's whole length.
-        if (into < 0f)
-            into = 0f;
         for (int i = 0; i < _ends.Length; i++)
             if (into < _ends[i])
                 return MathF.Max(0f, _ends[i] - into);
-        // Reached only through float rounding at the very end of a pass; the next frame is due at
-        // once.
+        // Reached only for a time that is not a number; the next frame is due at once.
         return 0f;
+    }
+
+    /// <summary>
+    /// How far into one pass <paramref name="seconds"/> falls: zero for a time
+    /// before the start, <see cref="Duration"/> once a non-looping animation
+    /// has run out, and always less than that while looping.
+    /// </summary>
+    private float TimeIntoPass(double seconds)
+    {
+        float into = (float)seconds;
+        if (into <= 0f)
+            return 0f;
+        if (into < Duration)
+            return into;
+        if (!Loops)
+            return Duration;
+        // Looping wraps the time into one pass; 0.5 s into a 0.4 s loop falls at 0.1 s. The wrap is
+        // done in double, since a float has no digits left for the fraction of a long-running clock.
+        into = (float)(seconds % Duration);
+        // Narrowing can round up to the full length, which is the start of the next pass.
+        return into >= Duration ? 0f : into;
     }
 
     /// <summary>
